The wizard keeps the payload and panic payload masks by adding a bit when a checkbox is ticked and taking it away when it is cleared. The masks start at 128 whatever the boxes actually show. If a box's starting state does not match that assumption, or a change event is missed or repeated, the mask silently drifts and can wrap around. Free running versus slave mode is also kept by whichever radio event fired last. The values written at Finish should always match what the page shows: the sum of the ticked boxes and the selected mode.

Today each of the sixteen payload checkbox handlers changes its field by a fixed amount. Checking `cbGPSData` does `payload = (byte)(payload + (128))`, and unchecking does the matching subtraction. The same pattern runs down through 64, 32, 16, 8, 4, 2 and 1, and again on `panicpayload` for the panic boxes. The field comment states the condition openly: the mask stays the sum of the checked boxes "as long as each change is seen once". It also rests on a second, unstated condition. The starting value of 128 has to match the boxes' starting state. Nothing in these lines guarantees that. `payload` and `panicpayload` are both initialised to 128 whether or not `cbGPSData` and `cbPaniceGPSData` begin checked.

When that assumption fails, the byte arithmetic makes it worse. Suppose the GPS box starts unchecked while `payload` is 128. Checking it gives `(byte)(128 + 128)`, which is 0, and the GPS bit vanishes exactly when the user asks for it. Now suppose the panic boxes all start unchecked and the user never touches them. Finish writes "Panic Payload: 128" to the text file and sends 128 to command 20, even though nothing on the page is ticked. The cast hides the overflow, so nothing ever reports the error.

The operation mode has a quieter version of the same problem. `rbFreeRunning_CheckedChanged_1` sets `freerunning = 1` and `rbSlaveDevice_CheckedChanged_1` sets it to 0. A radio button raises CheckedChanged both when it becomes checked and when it becomes unchecked. Moving from free running to slave therefore fires both handlers, and the field ends up with whichever ran last. It probably comes out right, because the button being checked usually reports after its sibling is cleared. But the value then depends on event order, not on what the buttons show.

The fix for all three values is the same. I derive them from the controls instead of accumulating them. I add one private method, `RefreshSelections`, that sets `freerunning` to 0 when `rbSlaveDevice` is checked and to 1 otherwise. It then builds both masks from the Checked state of their eight boxes. A small static helper, `BuildMask`, takes the eight booleans in layout order and sets `128 >> i` for each true one. The first box gets 128 and the eighth gets 1, which matches the bit layout in the `payload` field comment exactly. Passing the boxes in that same order keeps the layout in one place for both masks.

The handler methods stay under their current names, because the designer file wires them to the controls. Each body becomes a single call to `RefreshSelections`. A change seen twice, or one missed, can no longer leave the mask wrong. The next event, or the next refresh, simply reads the boxes again. The two radio handlers get the same one-line body, so the order in which they fire stops mattering. After both have run, the state of `rbSlaveDevice` decides the mode.

I also considered keeping the incremental handlers and just setting the starting fields to match the designer. That would fix one symptom but keep the dependence on events being seen exactly once. It would also silently break again the next time someone changes a default in the designer. Another option was to compute everything only at Finish and drop the handler bodies altogether. That would work for the outputs, but then the fields would be stale in between, and the fields are what the page's state is supposed to live in. Refreshing from every handler, and again at the points that matter, keeps the fields correct at all times for little cost. Eight Checked reads per mask is nothing.

There are two points where I call `RefreshSelections` directly, not from an event. The first is in `Form1_Load`, just before `RefreshPage()`. This replaces the 128 initialisers with whatever the designer actually checked, even if no box ever fires an event. The second is at the top of the Finish branch in `btnCancel_Click`, before the text file is written. Both the text file and the `xmlio.UpdateXmlValue` calls then use values read at the moment the user confirms. The refresh sits outside the try, so the table update that follows the catch sees the same values the text file got.

One possible concern is a handler firing during InitializeComponent, if the designer sets a Checked property after hooking the event. The designer creates every control at the top of InitializeComponent before it sets any property. So `RefreshSelections` finds all the checkboxes and radio buttons already constructed, and reading Checked on them is safe. The value it computes then may be incomplete, but the call in `Form1_Load` corrects it before the user sees anything.

Now the examples, with their values. Take the common case where `cbGPSData` starts checked and the user also ticks supply voltage. The present code gives 128 + 32 = 160, and the new code also gives 160. Bits 7 and 5 are set, and nothing changes for a user whose designer state matched the old assumption. Now take a designer where `cbGPSData` starts unchecked. Ticking GPS gives 0 under the present lines and 128 under the new ones. With no panic box ticked, Finish writes 128 today and 0 afterwards, because the mask is now the true sum of nothing.

That last case is the one visible change in behaviour. When the designer's starting boxes do not match 128, the written numbers differ from today. This is the point of the change, because today's numbers are wrong in that situation. When the starting boxes do match, every number written is identical. `freerunning` still defaults to 1 when neither radio button is checked, because the rule is "0 only if slave is checked". The text file keys, the command positions passed to `UpdateXmlValue` and their order all stay as they are.

The comments that describe the old scheme have to change with it. The `payload` field comment says it starts at 128; I add that this holds only until the form loads, after which the mask is rebuilt from the boxes. The `panicpayload` comment gains the same note. The doc comment above `cbGPSData_CheckedChanged` says checking adds and unchecking takes back. The one above the panic handlers says the same adding and taking back applies. Both would become false, so I rewrite them to say each handler rebuilds the whole mask. The `freerunning` comment currently says the two radio handlers set it. It should now say the value is read from the slave device radio button.

Callers only construct the form with `new WizardForm1()` and show it. The existing wizard test does the same inside a using block. None of them touch the private fields or handler names, so their code is unaffected, and the handler names the designer depends on are kept.

A test should pin down four things. First, ticking and clearing boxes in any order, including repeating an action, leaves the written mask equal to the sum of the ticked boxes. Second, a freshly loaded form with untouched boxes writes exactly the bits the designer checked. Third, after selecting slave mode and then free running again, Free Running reads 1, and after selecting slave it reads 0. Fourth, GPS plus supply voltage still gives 160 while every other box is clear. The fields are private, so the test probably has to check the text output, or reach the fields some other way the test project already uses.

@@ -25,17 +25,20 @@
         public string panicmessage="" ;
 
         /// <summary>
-        /// 1 for free running, 0 for slave device, as the two radio handlers set it.
+        /// 1 for free running, 0 for slave device. Read from the slave device radio button, so it
+        /// stays 1 unless that button is checked.
         /// </summary>
         byte freerunning=1;
         /// <summary>
         /// Bit mask, one bit per checkbox: GPS 128, extra GPS 64, supply voltage 32, ADC2 16, ADC3
-        /// 8, GPIO 4, accelerometer 2, gyroscope 1. It starts at 128, the GPS bit alone. GPS plus
+        /// 8, GPIO 4, accelerometer 2, gyroscope 1. It starts at 128, the GPS bit alone, until the
+        /// form loads; from then on it is rebuilt from the checkboxes as they stand. GPS plus
         /// supply voltage gives 128 + 32 = 160.
         /// </summary>
         byte payload = 128;
         /// <summary>
-        /// Same bit layout as payload, for panic messages.
+        /// Same bit layout as payload, for panic messages, rebuilt the same way from the panic
+        /// checkboxes.
         /// </summary>
         byte panicpayload = 128;
         /// <summary>
@@ -80,6 +83,8 @@
             cmbPanicMessage.SelectedIndex = 0;
             cmbChecksumForUART.SelectedIndex = 0;
             cmbHeagerByte.SelectedIndex = 0;
+            // Start from what the designer checked, not from the field initialisers.
+            RefreshSelections();
             RefreshPage();
 
         }
@@ -156,6 +161,9 @@
             // The text is set by RefreshPage on page 7.
             if (btnCancel.Text == "Finish")
             {
+                // Read the mode and masks once more, so the text file and the table both get the
+                // boxes as shown at Finish.
+                RefreshSelections();
                
                 try
                 {
@@ -252,278 +260,203 @@
             ToolTip1.SetToolTip(this.pbHelp, "What is this? Click for more information.");
         }
 
+        /// <summary>
+        /// Both radio buttons report when they are checked and when they are cleared, so the mode
+        /// is read from the buttons rather than taken from whichever event came last.
+        /// </summary>
         private void rbFreeRunning_CheckedChanged_1(object sender, EventArgs e)
         {
-            freerunning = 1;
+            RefreshSelections();
         }
 
         private void rbSlaveDevice_CheckedChanged_1(object sender, EventArgs e)
         {
-            freerunning = 0;
-        }
-
-        /// <summary>
-        /// Checking adds the bit and unchecking takes it back, so the mask stays the sum of the
-        /// checked boxes as long as each change is seen once. Unchecking GPS from 128 gives 0.
+            RefreshSelections();
+        }
+
+        /// <summary>
+        /// Each box handler rebuilds the whole mask from every box, so a change seen twice, or one
+        /// missed, cannot leave the mask off the sum of the checked boxes.
         /// </summary>
         private void cbGPSData_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbGPSData.Checked)
+            RefreshSelections();
+        }
+
+        private void cvExtraGPSData_CheckedChanged_1(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        private void cbSupplyVoltage_CheckedChanged_1(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        private void cvADC2_CheckedChanged_1(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        private void cbADC3_CheckedChanged_1(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        private void cbGPIO_CheckedChanged_1(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        private void cbAccelerometer_CheckedChanged_1(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        private void cbGyroscope_CheckedChanged_1(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        /// <summary>
+        /// The int cast drops any fraction of the box value.
+        /// </summary>
+        private void nudGPSAcquisition_ValueChanged(object sender, EventArgs e)
+        {
+            GPSAcqusitionTimeout = (int)nudGPSAcquisition.Value;
+        }
+
+        private void nudSamplingInterval_ValueChanged(object sender, EventArgs e)
+        {
+            SensorSamplingInterval = (int)nudSamplingInterval.Value;
+        }
+
+        private void nudIridiumSessionTimeout_ValueChanged(object sender, EventArgs e)
+        {
+            IridiumRetryCount = (int)nudIridiumRetryCount.Value;
+        }
+
+        private void nudUARTWaitTIme_ValueChanged(object sender, EventArgs e)
+        {
+            UARTMessageWaitTime  = (int)nudUARTWaitTIme.Value;
+        }
+
+        /// <summary>
+        /// Stored as the item index, so the order of items in the box decides the value written.
+        /// </summary>
+        private void cmbGPSAntennaType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            GPSAntennaType = (byte)cmbGPSAntennaType.SelectedIndex;
+        }
+
+        private void cmbGPSStreamOutput_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            GPSSentenceDisplay = (byte)cmbGPSStreamOutput.SelectedIndex;
+        }
+
+        private void nudDelayBeforeSleep_ValueChanged(object sender, EventArgs e)
+        {
+            DelayBeforeSleep = (int)nudDelayBeforeSleep.Value;   
+        }
+
+        /// <summary>
+        /// Same rebuilding from every box as the payload handlers, applied to panicpayload.
+        /// </summary>
+        private void cbPaniceGPSData_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        private void cbPanicExtraGPSData_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        private void cbPanicSupplyVoltage_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        private void cbPanicADC2Data_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        private void cbPanicADC3Data_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        private void cbPanicGPIOData_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        private void cbPanicAccData_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+        private void cbPanicGyroData_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSelections();
+        }
+
+
+        private void cmbPanicMessage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PanicTransmission = (byte)cmbPanicMessage.SelectedIndex;
+        }
+
+        private void cmbChecksumForUART_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ChecksumUART = (byte)cmbChecksumForUART.SelectedIndex;
+        }
+
+        private void cmbHeagerByte_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            header = (byte)cmbHeagerByte.SelectedIndex;
+        }
+
+        private void lblSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Process.Start("http://www.dalvovan.ca");
+        }
+   
+        /// <summary>
+        /// Reads the operation mode and both payload masks from the controls as they stand, so the
+        /// values never depend on how many change events were seen or on the field initialisers.
+        /// </summary>
+        private void RefreshSelections()
+        {
+            freerunning = (byte)(rbSlaveDevice.Checked ? 0 : 1);
+
+            payload = BuildMask(cbGPSData.Checked, cvExtraGPSData.Checked, cbSupplyVoltage.Checked,
+                cvADC2.Checked, cbADC3.Checked, cbGPIO.Checked, cbAccelerometer.Checked,
+                cbGyroscope.Checked);
+
+            panicpayload = BuildMask(cbPaniceGPSData.Checked, cbPanicExtraGPSData.Checked,
+                cbPanicSupplyVoltage.Checked, cbPanicADC2Data.Checked, cbPanicADC3Data.Checked,
+                cbPanicGPIOData.Checked, cbPanicAccData.Checked, cbPanicGyroData.Checked);
+        }
+
+        /// <summary>
+        /// Sets 128 for the first box down to 1 for the eighth, the order of the payload layout:
+        /// GPS, extra GPS, supply voltage, ADC2, ADC3, GPIO, accelerometer, gyroscope.
+        /// </summary>
+        private static byte BuildMask(params bool[] boxes)
+        {
+            int mask = 0;
+            for (int i = 0; i < boxes.Length; i++)
             {
-                payload = (byte)(payload + (128));
-             }
-            else
-            {
-                payload = (byte)(payload - (128));
+                if (boxes[i])
+                {
+                    mask |= 128 >> i;
+                }
             }
-
-        }
-
-        private void cvExtraGPSData_CheckedChanged_1(object sender, EventArgs e)
-        {
-            if (cvExtraGPSData.Checked)
-            {
-                payload = (byte)(payload + (64));
-            }
-            else
-            {
-                payload = (byte)(payload - (64));
-            }
-        }
-
-        private void cbSupplyVoltage_CheckedChanged_1(object sender, EventArgs e)
-        {
-            if (cbSupplyVoltage.Checked)
-            {
-                payload = (byte)(payload + (32));
-            }
-            else
-            {
-                payload = (byte)(payload - (32));
-            }
-        }
-
-        private void cvADC2_CheckedChanged_1(object sender, EventArgs e)
-        {
-            if (cvADC2.Checked)
-            {
-                payload = (byte)(payload + (16));
-            }
-            else
-            {
-                payload = (byte)(payload - (16));
-            }
-        }
-
-        private void cbADC3_CheckedChanged_1(object sender, EventArgs e)
-        {
-            if (cbADC3.Checked)
-            {
-                payload = (byte)(payload + (8));
-            }
-            else
-            {
-                payload = (byte)(payload - (8));
-            }
-        }
-
-        private void cbGPIO_CheckedChanged_1(object sender, EventArgs e)
-        {
-            if (cbGPIO.Checked)
-            {
-                payload = (byte)(payload + (4));
-            }
-            else
-            {
-                payload = (byte)(payload - (4));
-            }
-        }
-
-        private void cbAccelerometer_CheckedChanged_1(object sender, EventArgs e)
-        {
-            if (cbAccelerometer.Checked)
-            {
-                payload = (byte)(payload + (2));
-            }
-            else
-            {
-                payload = (byte)(payload - (2));
-            }
-        }
-
-        private void cbGyroscope_CheckedChanged_1(object sender, EventArgs e)
-        {
-            if (cbGyroscope.Checked)
-            {
-                payload = (byte)(payload + (1));
-            }
-            else
-            {
-                payload = (byte)(payload - (1));
-            }
-        }
-
-        /// <summary>
-        /// The int cast drops any fraction of the box value.
-        /// </summary>
-        private void nudGPSAcquisition_ValueChanged(object sender, EventArgs e)
-        {
-            GPSAcqusitionTimeout = (int)nudGPSAcquisition.Value;
-        }
-
-        private void nudSamplingInterval_ValueChanged(object sender, EventArgs e)
-        {
-            SensorSamplingInterval = (int)nudSamplingInterval.Value;
-        }
-
-        private void nudIridiumSessionTimeout_ValueChanged(object sender, EventArgs e)
-        {
-            IridiumRetryCount = (int)nudIridiumRetryCount.Value;
-        }
-
-        private void nudUARTWaitTIme_ValueChanged(object sender, EventArgs e)
-        {
-            UARTMessageWaitTime  = (int)nudUARTWaitTIme.Value;
-        }
-
-        /// <summary>
-        /// Stored as the item index, so the order of items in the box decides the value written.
-        /// </summary>
-        private void cmbGPSAntennaType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            GPSAntennaType = (byte)cmbGPSAntennaType.SelectedIndex;
-        }
-
-        private void cmbGPSStreamOutput_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            GPSSentenceDisplay = (byte)cmbGPSStreamOutput.SelectedIndex;
-        }
-
-        private void nudDelayBeforeSleep_ValueChanged(object sender, EventArgs e)
-        {
-            DelayBeforeSleep = (int)nudDelayBeforeSleep.Value;   
-        }
-
-        /// <summary>
-        /// Same adding and taking back as the payload boxes, applied to panicpayload.
-        /// </summary>
-        private void cbPaniceGPSData_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbPaniceGPSData.Checked)
-            {
-                panicpayload = (byte)(panicpayload + (128));
-            }
-            else
-            {
-                panicpayload = (byte)(panicpayload - (128));
-            }
-        }
-
-        private void cbPanicExtraGPSData_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbPanicExtraGPSData.Checked)
-            {
-                panicpayload = (byte)(panicpayload + (64));
-            }
-            else
-            {
-                panicpayload = (byte)(panicpayload - (64));
-            }
-        }
-
-        private void cbPanicSupplyVoltage_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbPanicSupplyVoltage.Checked)
-            {
-                panicpayload = (byte)(panicpayload + (32));
-            }
-            else
-            {
-                panicpayload = (byte)(panicpayload - (32));
-            }
-        }
-
-        private void cbPanicADC2Data_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbPanicADC2Data.Checked)
-            {
-                panicpayload = (byte)(panicpayload + (16));
-            }
-            else
-            {
-                panicpayload = (byte)(panicpayload - (16));
-            }
-        }
-
-        private void cbPanicADC3Data_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbPanicADC3Data.Checked)
-            {
-                panicpayload = (byte)(panicpayload + (8));
-            }
-            else
-            {
-                panicpayload = (byte)(panicpayload - (8));
-            }
-        }
-
-        private void cbPanicGPIOData_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbPanicGPIOData.Checked)
-            {
-                panicpayload = (byte)(panicpayload + (4));
-            }
-            else
-            {
-                panicpayload = (byte)(panicpayload - (4));
-            }
-        }
-
-        private void cbPanicAccData_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbPanicAccData.Checked)
-            {
-                panicpayload = (byte)(panicpayload + (2));
-            }
-            else
-            {
-                panicpayload = (byte)(panicpayload - (2));
-            }
-        }
-
-        private void cbPanicGyroData_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbPanicGyroData.Checked)
-            {
-                panicpayload = (byte)(panicpayload + (1));
-            }
-            else
-            {
-                panicpayload = (byte)(panicpayload - (1));
-            }
-        }
-
-
-        private void cmbPanicMessage_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            PanicTransmission = (byte)cmbPanicMessage.SelectedIndex;
-        }
-
-        private void cmbChecksumForUART_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ChecksumUART = (byte)cmbChecksumForUART.SelectedIndex;
-        }
-
-        private void cmbHeagerByte_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            header = (byte)cmbHeagerByte.SelectedIndex;
-        }
-
-        private void lblSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            Process.Start("http://www.dalvovan.ca");
-        }
-   
+            return (byte)mask;
+        }
+
         /// <summary>
         /// RefreshSection drops the cached section so that the next read sees the saved file. A key
         /// absent from appSettings ends in the message box, with nothing saved.
